The Reset, Read and Set operations on this tamper-detection panel each carry their own full copy of the code that opens the meter connection and turns a connection error into a message code. The steps that close the connection and log "Done" after a success are repeated three times too. A new or changed error code has to be edited in three places, and one is easily missed, so buttons could report the same fault differently. Please keep this handling in one place. Message codes, log entries and their order must stay exactly as they are for all three buttons.

The three operations behind the buttons open the meter connection with the same statement, and each follows a failed Connect with the same body. It logs "{NEWLINE}", switches on ConnectMeterErrorResult, shows one of five message codes or nothing, and returns. I compare the three switches case by case, and they agree completely: realytestFailed gives 2043, PasswordWrong gives 2002, ClientIDWrong gives 2044, LowerLevelPasswordWrong gives 2045 and HighLevelPasswordWrong gives 2046.

The only difference between the copies is a comment. The one in the Reset operation explains that an unlisted error value falls to default, shows no message and leaves only the log line. The copies in Read and Set behave the same way but say nothing about it, so somebody reading either of those could take the silent default for an oversight. That is already a small sign of the copies drifting apart, even though the behaviour has not.

The real cost is in maintenance. The mapping from connection error to message code is one decision, and nothing about it depends on which button is pressed. Today it is written down three times, so a sixth error value or a changed code needs three identical edits. If one is missed, the code still compiles, and the panel then explains the same fault differently depending on whether the user pressed Read, Set or Reset.

The success path has a smaller version of the same repetition. Each operation ends with Disconnect, then WriteLog("Done"), then WriteLog("{NEWLINE}"), and only after that shows its result code. Those three statements are identical, and their order matters because the connection is closed before the message box appears. That order is worth stating once.

I put the connection step into one method, ConnectMeter, which returns true when Connect succeeds. Otherwise it logs, shows the matching message and returns false. Each operation then needs only a two-line guard that returns when the result is false. The method owns everything about a failed connection, including the message, so the caller has nothing left to decide and cannot get it wrong.

A narrower option is to share just the switch, as a method that reports the error, and leave Connect and the log call in each operation. I decide against that, because the "{NEWLINE}" entry before the switch is part of the same failure handling and would still be written out three times. Having the helper return the error value is no better, since every caller would then need to interpret it again.

A broader option is one routine that takes the permission check, the meter call and the result code as delegates and runs the whole sequence. The operations differ too much for that to pay off. Read copies a byte into the checkbox before it disconnects, Set converts the checkbox into a byte before it sends, and Reset writes its own log line after connecting. Folding those into callbacks would hide the order of steps, which is the thing a reader most needs to see in this code.

For the ending I add CloseMeterAfterSuccess, which holds the three repeated statements and nothing more. I leave the result message with each operation, because the codes are not all the same: Read shows 3019, while Set and Reset show 3020. The name says success on purpose. It writes "Done", so it must not be called when a meter call has failed, and those failure exits keep their own handling.

Take a wrong password while reading. Under the present lines Connect returns false, "{NEWLINE}" is logged, ConnectMeterErrorResult is PasswordWrong, message 2002 appears, and the operation returns before GetData. Under the new lines ConnectMeter goes through the same calls in the same order, shows 2002 and returns false, and the guard in Read returns at the same point. The user sees the same box and the log receives the same entry.

Now take an error value that is not among the five cases. At present the switch reaches default, so the log gets "{NEWLINE}", no message is shown, and the operation returns. The shared method keeps that default with its break and still returns false afterwards, so the caller leaves silently as before. It is tempting to add a general message there, but that would be a visible change nobody has asked for. I carry the explanatory comment over so that the silence is documented for all three operations.

For a successful Set, the present lines call Disconnect, log "Done", log "{NEWLINE}" and show 3020. With the helper the first three happen inside CloseMeterAfterSuccess, and 3020 follows from the operation itself. In Read the checkbox assignment stays ahead of the close. This matters if the value array is ever empty: indexing it would still throw before Disconnect, exactly as it does now. I do not want to alter that quietly inside a refactoring.

One detail of ordering deserves care. The present failure code calls WriteLog before it reads ConnectMeterErrorResult. I see no sign that logging affects that property, but I keep the sequence as it stands, so the question does not arise. The property is still read once, straight after the log call, and Connect is still called once per operation, because the helper tests its result directly and does not retry.

Nothing outside the panel should need to change. Both new methods take no arguments and carry no access modifier, so they are private to the class, and the three operations keep their names and signatures. They use only calls the operations already make. Similar panels probably repeat this same mapping, but moving it somewhere they could all reach is a larger decision, and I keep this work inside one class.

A test would need a substitute for the static meter connection and for the message box, which probably takes some preparation. Given that, I would run each of the three operations against every one of the five listed errors plus one unlisted value, and pin the message code, or its absence, along with the single "{NEWLINE}" entry and the lack of any further meter call. For the success path I would pin the order: Disconnect, "Done", "{NEWLINE}", then 3019 for Read and 3020 for Set and Reset.

@@ -62,6 +62,54 @@
             this.ResetNotdetect1stand2ndtimeTcoverItem = SC2130_MeterOption.ExecuteTemp.ItemList.Where(i => i.Obis == "0.0.96.56.4.255").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opens the meter connection for one operation. When the connection fails, the failure is
+        /// logged and its message is shown here, and false is returned so that the caller only has
+        /// to leave.
+        /// </summary>
+        bool ConnectMeter()
+        {
+            if (SC2000_Main.Meter.Communication.Connect())
+                return true;
+
+            SC2000_Main.WriteLog("{NEWLINE}");
+            // Each listed connection error has its own message code. Any other error value
+            // falls to default, which shows no message and leaves only the log line.
+            switch (SC2000_Main.Meter.Communication.ConnectMeterErrorResult)
+            {
+                case DLMSCommunication.MeterResultConnectionError.realytestFailed:
+                    SMEvaProMessageBox.ShowMessage("2043");
+                    break;
+                case DLMSCommunication.MeterResultConnectionError.PasswordWrong:
+                    SMEvaProMessageBox.ShowMessage("2002");
+                    break;
+                case DLMSCommunication.MeterResultConnectionError.ClientIDWrong:
+                    SMEvaProMessageBox.ShowMessage("2044");
+                    break;
+                case DLMSCommunication.MeterResultConnectionError.LowerLevelPasswordWrong:
+                    SMEvaProMessageBox.ShowMessage("2045");
+                    break;
+                case DLMSCommunication.MeterResultConnectionError.HighLevelPasswordWrong:
+                    SMEvaProMessageBox.ShowMessage("2046");
+                    break;
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the connection and logs the end of an operation that succeeded. The caller shows
+        /// its own result message afterwards.
+        /// </summary>
+        void CloseMeterAfterSuccess()
+        {
+            SC2000_Main.Meter.Communication.Disconnect();
+            SC2000_Main.WriteLog("Done");
+            SC2000_Main.WriteLog("{NEWLINE}");
+        }
+
         void ResetNotdetect1stand2ndtimeTcoverOperation()
         {
             if (this.ResetNotdetect1stand2ndtimeTcoverItem == null)
@@ -75,35 +123,8 @@
                 return;
             }
 
-            if (!SC2000_Main.Meter.Communication.Connect())
-            {
-
-                SC2000_Main.WriteLog("{NEWLINE}");
-                // Each listed connection error has its own message code. Any other error value
-                // falls to default, which shows no message and leaves only the log line.
-                switch (SC2000_Main.Meter.Communication.ConnectMeterErrorResult)
-                {
-                    case DLMSCommunication.MeterResultConnectionError.realytestFailed:
-                        SMEvaProMessageBox.ShowMessage("2043");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.PasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2002");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.ClientIDWrong:
-                        SMEvaProMessageBox.ShowMessage("2044");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.LowerLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2045");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.HighLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2046");
-                        break;
-                    default:
-                        break;
-                }
-
-                return;
-            }
+            if (!this.ConnectMeter())
+                return;
 
             
             SC2000_Main.WriteLog("Reset Not detect 1st and 2nd time T-cover Open");
@@ -131,9 +152,7 @@
                     return;
             }
 
-            SC2000_Main.Meter.Communication.Disconnect();
-            SC2000_Main.WriteLog("Done");
-            SC2000_Main.WriteLog("{NEWLINE}");
+            this.CloseMeterAfterSuccess();
 
             // Success here shows the same code, 3020, that Set shows when it succeeds.
             SMEvaProMessageBox.ShowMessage("3020");
@@ -153,33 +172,8 @@
                 return;
             }
 
-            if (!SC2000_Main.Meter.Communication.Connect())
-            {
-
-                SC2000_Main.WriteLog("{NEWLINE}");
-                switch (SC2000_Main.Meter.Communication.ConnectMeterErrorResult)
-                {
-                    case DLMSCommunication.MeterResultConnectionError.realytestFailed:
-                        SMEvaProMessageBox.ShowMessage("2043");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.PasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2002");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.ClientIDWrong:
-                        SMEvaProMessageBox.ShowMessage("2044");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.LowerLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2045");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.HighLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2046");
-                        break;
-                    default:
-                        break;
-                }
-
-                return;
-            }
+            if (!this.ConnectMeter())
+                return;
 
             // If GetData fails, the checkbox keeps its previous state and the connection is closed
             // before message 2005 is shown.
@@ -195,9 +189,7 @@
             // true for any other value, so 0x00 clears the checkbox while 0x01 or 0x02 sets it.
             this.chkEnableNotDetect1stAnd2ndTimeTcoverOpen.Checked = Convert.ToBoolean(this.Notdetect1stand2ndtimeTcoverItem.AttributeList[1].Value.ByteValue[0]);
 
-            SC2000_Main.Meter.Communication.Disconnect();
-            SC2000_Main.WriteLog("Done");
-            SC2000_Main.WriteLog("{NEWLINE}");
+            this.CloseMeterAfterSuccess();
             
             SMEvaProMessageBox.ShowMessage("3019");
         }
@@ -215,33 +207,8 @@
                 return;
             }
 
-            if (!SC2000_Main.Meter.Communication.Connect())
-            {
-
-                SC2000_Main.WriteLog("{NEWLINE}");
-                switch (SC2000_Main.Meter.Communication.ConnectMeterErrorResult)
-                {
-                    case DLMSCommunication.MeterResultConnectionError.realytestFailed:
-                        SMEvaProMessageBox.ShowMessage("2043");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.PasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2002");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.ClientIDWrong:
-                        SMEvaProMessageBox.ShowMessage("2044");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.LowerLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2045");
-                        break;
-                    case DLMSCommunication.MeterResultConnectionError.HighLevelPasswordWrong:
-                        SMEvaProMessageBox.ShowMessage("2046");
-                        break;
-                    default:
-                        break;
-                }
-
-                return;
-            }
+            if (!this.ConnectMeter())
+                return;
 
             // The checkbox becomes a single byte: Convert.ToByte gives 1 when checked and 0 when
             // unchecked. The byte is stored in the shared template item before SetData, so if the
@@ -260,9 +227,7 @@
                 return;
             }
 
-            SC2000_Main.Meter.Communication.Disconnect();
-            SC2000_Main.WriteLog("Done");
-            SC2000_Main.WriteLog("{NEWLINE}");
+            this.CloseMeterAfterSuccess();
 
             SMEvaProMessageBox.ShowMessage("3020");
         }
